Every time the filter is refilled from the repository, all four selectors jump back to "All". A user who has picked a cusine, type, category or time span loses that choice on each reload, and the list they were narrowing down suddenly shows everything again. When a refill still offers the field that was chosen, the selector should keep it, and fall back to "All" only when that field is gone or hidden. Forms that want the old always-reset behaviour should be able to switch the reselection off from the designer or from code.

Today the public Fill sets the filling flag, runs the static Fill on each of the four combo boxes and clears the flag. It then calls ComboBox_SelectedIndexChanged once, so listeners get a single FilterChanged. The static Fill clears the items, adds "All", adds each visible FieldInfo and always ends with SelectedIndex = 0. Whatever the user had chosen is thrown away. The Filter getter then finds only the "All" string in each selector, the as-cast to FieldInfo gives null, no condition is added, and the filter becomes an empty string. The cause is that the static Fill never looks at SelectedItem before it calls Items.Clear.

The fix belongs in the static Fill, because only it knows both the old selection and the new items. Before clearing, I read SelectedItem as FieldInfo. If it is a field, I remember its GetIdString(). While adding the visible fields, I keep the int that Items.Add returns. I compare each field's GetIdString() with the remembered one, and the first match becomes the index to select. If nothing matches, the index stays 0, which is "All". A null previous id, from "All" or from no selection on the first fill, never matches, so the first fill behaves exactly as before.

I match by id string and not by object identity or Equals. The repository very probably builds fresh FieldInfo objects when it reloads, so reference equality would almost never hold. I do not know whether FieldInfo overrides Equals. GetIdString is already what the Filter getter formats into the Cusine, Type and time-span conditions, so two fields with the same id string give the same condition. That makes it the natural identity here. Matching on position is wrong too, because visibility changes can shift the indexes.

For the option I add a KeepSelectionOnFill property, backed by a plain field that starts as true, with a DefaultValue(true) attribute. The designer then only writes it out when a form turns it off. That attribute needs a using for System.ComponentModel. I use a backing field rather than an auto-property with an initializer, to stay in the file's older C# style. The public Fill passes the flag into the static Fill as a new parameter, because the static method cannot read instance state. When the flag is false, no previous id is taken, so the selector lands on "All" as it does today.

Take an example. The user has chosen a cusine whose GetIdString() is "Italian" and leaves the rest on "All", and the form refills. Under the present lines the cusine selector resets, Filter returns "", and the list shows every item. Under the new lines the refilled cusine list still holds a visible field with id "Italian", so it is selected again and Filter returns "Cusine='Italian'". If that field is now hidden, it is never added, so it cannot match; the selector falls back to "All" and Filter returns "", as before.

The edge cases are modest. Hidden fields are skipped before the match, so a hidden choice cannot be reselected. With duplicate id strings, the first visible one wins, because I only take a match while the index is still 0. Since index 0 is "All", a real match always has an index of at least 1. The filling flag still covers the clear and the reselect, so the index changes inside Fill raise nothing. The single FilterChanged after the refill still fires, even when every selection survived. Listeners reloading their list once is harmless and keeps the old contract.

Three comments have to follow. The class header comment says Fill loads "All" plus the visible fields; it now also has to say when a choice survives. The summary on the public Fill says it selects "All" in each selector, which is no longer always true. The comment before SelectedIndex claims that after a fill no selector adds a condition, which becomes false.

A test should fill a control, choose a field in one selector, and fill again from a repository holding a field with the same id string. It should check that Filter still contains that condition and that FilterChanged fired exactly once for the refill. A second case hides that field and expects the empty filter. A third sets KeepSelectionOnFill to false and expects "All" everywhere after the refill.

@@ -1,12 +1,15 @@
 /*
  * Builds a filter string from four selectors and tells listeners when the selection changes. Fill
  * loads each selector with "All" plus the repository's visible fields, with change notifications
- * held back by the filling flag, then raises FilterChanged once. Filter then makes one condition
+ * held back by the filling flag, then raises FilterChanged once. While KeepSelectionOnFill is on,
+ * a selector whose chosen field is still offered (matched by its id string) keeps that field;
+ * otherwise it goes back to "All". Filter then makes one condition
  * for each selector holding a FieldInfo and joins them with " and ". When every selector is on
  * "All", the result is an empty string.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Renreza.MenuSelector.UI.Controls
@@ -25,6 +28,20 @@
         private bool filling;
 
         public event EventHandler FilterChanged;
+
+        private bool keepSelectionOnFill = true;
+
+        /// <summary>
+        /// Whether Fill reselects the field each selector had chosen, matched by its id string,
+        /// when the refilled list still offers it. When false, or when the field is gone or
+        /// hidden, the selector goes back to "All".
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeepSelectionOnFill
+        {
+            get { return keepSelectionOnFill; }
+            set { keepSelectionOnFill = value; }
+        }
 
         /// <summary>
         /// The filter of the selected fields, as the repository's lists take it.
@@ -49,15 +66,16 @@
         }
 
         /// <summary>
-        /// Offers the repository's visible fields, selects "All" in each selector and raises FilterChanged once.
+        /// Offers the repository's visible fields, reselects each selector's chosen field when it is
+        /// still offered and KeepSelectionOnFill is on, or "All" otherwise, and raises FilterChanged once.
         /// </summary>
         public void Fill(MenuRepository repository)
         {
             filling = true;
-            Fill(cusineComboBox, repository.Cusines);
-            Fill(typeComboBox, repository.Types);
-            Fill(categoryComboBox, repository.ItemCategories);
-            Fill(timeSpanComboBox, repository.TimeSpans);
+            Fill(cusineComboBox, repository.Cusines, keepSelectionOnFill);
+            Fill(typeComboBox, repository.Types, keepSelectionOnFill);
+            Fill(categoryComboBox, repository.ItemCategories, keepSelectionOnFill);
+            Fill(timeSpanComboBox, repository.TimeSpans, keepSelectionOnFill);
             filling = false;
 
             // Called after filling is cleared, so listeners get a single notification for the
@@ -65,21 +83,33 @@
             ComboBox_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
-        private static void Fill(ComboBox comboBox, List<FieldInfo> fields)
+        private static void Fill(ComboBox comboBox, List<FieldInfo> fields, bool keepSelection)
         {
+            // Remember the chosen field by its id string, since a reloaded repository gives new objects.
+            FieldInfo previous = keepSelection ? comboBox.SelectedItem as FieldInfo : null;
+            string previousId = previous != null ? previous.GetIdString() : null;
+
             comboBox.Items.Clear();
             comboBox.Items.Add("All");
+
+            int selectedIndex = 0;
 
             foreach (FieldInfo field in fields)
             {
                 if (field.GetVisible())
                 {
-                    comboBox.Items.Add(field);
+                    int index = comboBox.Items.Add(field);
+
+                    if (previousId != null && selectedIndex == 0 && field.GetIdString() == previousId)
+                    {
+                        selectedIndex = index;
+                    }
                 }
             }
 
-            // Index 0 is "All", so after a fill no selector adds a condition.
-            comboBox.SelectedIndex = 0;
+            // Index 0 is "All"; it stays selected when nothing was chosen, reselection is off, or the
+            // chosen field is no longer offered, and then this selector adds no condition.
+            comboBox.SelectedIndex = selectedIndex;
         }
 
         private static void AddCondition(List<string> conditions, ComboBox comboBox, string format)
